The list grid offers its row actions to the mouse only. A double-click runs RowDoubleClickCommand and a right-click runs RowContextMenuCommand, but a user who walks the list with the arrow keys can neither open a card nor reach the row's menu. Make both available from the keyboard: plain Enter should do what a double-click does, and the menu key or Shift+F10 what a right-click does, for the focused row, or for the selected item when the grid itself has focus. Holding Enter must run the action only once. Mouse behaviour, and first presses in grids without these commands, should stay as they are.

ExecuteOnRow is the one place where a row action happens: it finds the DataGridRow above the event's original source, sets SelectedItem to that row's item, marks the event handled and runs the command if CanExecute allows it. Its parameter is a MouseButtonEventArgs, and the class summary speaks only of a double-click and a right-click. So the gap is structural as well as missing wiring: the helper cannot accept a key event as it stands, although it uses nothing of the argument except OriginalSource and Handled, both of which already exist on RoutedEventArgs.

I widen that parameter to RoutedEventArgs and move the part that selects and executes into ExecuteOnItem. The mouse paths still go through ExecuteOnRow and get the same result: no row means nothing happens, no command means nothing happens and the event stays unhandled, otherwise the row's item is selected before the command runs. The right-click handler probably passes its mouse arguments straight to ExecuteOnRow, and those convert to the wider type implicitly, so it needs no change.

For Enter I override OnKeyDown rather than OnPreviewKeyDown. With the bubbling event, a control inside a cell that consumes Enter itself, a button for example, keeps its key, while a preview handler would snatch it away. The order inside the override matters, and it is the reverse of OnMouseDoubleClick, which calls the base first. A data grid's own answer to Enter is normally to move to the next row, so the base must be called only when the event is still unhandled. Otherwise the action would run for one row while the current cell slides on to another.

Only Enter without modifiers is taken. Ctrl+Enter, Shift+Enter and every other key go to the base as before. Auto-repeat needs its own answer, because a held Enter would otherwise open the card again and again, or reopen it when the user closes the card with Enter and is slow to release the key. When RowDoubleClickCommand is set, a repeated Enter is therefore swallowed without running anything. That covers a repeat that starts off a row too, such as on a header: the first press still reaches the base, the repeats do not. I accept that small asymmetry in exchange for a simple rule.

For the menu I prefer OnContextMenuOpening to testing for the menu key and Shift+F10 by hand. WPF raises that event for both, so I need neither the key-up timing of the one nor the system-key form of the other. It reports a cursor position of -1 and -1 when the request comes from the keyboard, which is how I tell it from a mouse request. A right-click that reaches the event must not be answered here, since it already has its own route, so non-negative positions are left alone. Marking the event handled also keeps an ordinary ContextMenu from opening on top of the one the command shows.

Focus is the remaining edge case. Usually a cell has it, and the search upwards finds the row. The grid itself can hold it too, and then there is no row above the source, so the keyboard path falls back on SelectedItem, or does nothing if that is null. If focus sits elsewhere, say in a header, there is no row and the action does not run. Whether TryFindParent also considers the element it starts from still has to be checked, in case a row rather than a cell ever holds focus.

Take a list with items A, B and C, focus in B's row and a command set. Today Enter never reaches ExecuteOnRow, so the command does not run and the key gets whatever the base does with it. With the new code SelectedItem becomes B, the command runs once with B, and the base is not called. Now let the grid itself have focus with C selected and press the menu key: today RowContextMenuCommand stays silent, while the new code sees -1 and -1, takes C from SelectedItem and runs the command with C.

Other code is little affected. RowStyleSelector looks the grid up by its type and reads its DataContext, and neither changes. The commands keep receiving the item as their parameter. What does need checking is where the menu command puts its menu: if it opens at the mouse pointer, it will work from the keyboard but may appear away from the row.

Tests should pin down that Enter on a row selects and executes exactly once, that a repeated Enter executes nothing, and that Enter with a modifier, or without a command, reaches the base. For the menu they should cover a keyboard request on a row, one on the grid with and without a selection, and a request with a real cursor position, which must not execute anything from this override. A command whose CanExecute returns false should still select the row and not run, as it does with the mouse.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's list grid: it shows the DataItems of its view model in the user's ListColumns
     /// and keeps its SelectedItem. A row's double-click runs RowDoubleClickCommand, its right-click
-    /// RowContextMenuCommand, each with the row's item, once the row is selected.
+    /// RowContextMenuCommand, each with the row's item, once the row is selected. From the keyboard,
+    /// Enter stands for the double-click and the menu key (or Shift+F10) for the right-click.
     /// </summary>
     public class CustomRadGridView : RadGridView
     {
@@ -37,7 +38,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Run with the item of the row double-clicked (its card).
+        /// Run with the item of the row double-clicked, or focused when Enter is pressed (its card).
         /// </summary>
         public ICommand RowDoubleClickCommand
         {
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Run with the item of the row right-clicked (its context menu).
+        /// Run with the item of the row right-clicked, or focused when the menu key is pressed (its context menu).
         /// </summary>
         public ICommand RowContextMenuCommand
         {
@@ -61,21 +62,61 @@
             base.OnMouseDoubleClick(e);
             ExecuteOnRow(RowDoubleClickCommand, e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held Enter repeats: only its first press runs the command.
+                if (!e.IsRepeat)
+                    ExecuteFromKeyboard(RowDoubleClickCommand, e);
+                else if (RowDoubleClickCommand != null)
+                    e.Handled = true;
+            }
+
+            // The base class would move on to another row with an Enter already used.
+            if (!e.Handled)
+                base.OnKeyDown(e);
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // The cursor position is -1, -1 when the menu is asked for from the keyboard.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+                ExecuteFromKeyboard(RowContextMenuCommand, e);
+        }
         #endregion
 
         #region Private Methods
-        private void ExecuteOnRow(ICommand command, MouseButtonEventArgs e)
+        private void ExecuteOnRow(ICommand command, RoutedEventArgs e)
         {
             DataGridRow row = VisualTreeHelperExt.TryFindParent<DataGridRow>(e.OriginalSource as DependencyObject);
 
-            if (command == null || row == null)
+            if (row != null)
+                ExecuteOnItem(command, row.Item, e);
+        }
+
+        private void ExecuteFromKeyboard(ICommand command, RoutedEventArgs e)
+        {
+            // When the grid itself has the focus, and none of its rows, the selected item is meant.
+            if (e.OriginalSource != this)
+                ExecuteOnRow(command, e);
+            else if (SelectedItem != null)
+                ExecuteOnItem(command, SelectedItem, e);
+        }
+
+        private void ExecuteOnItem(ICommand command, object item, RoutedEventArgs e)
+        {
+            if (command == null)
                 return;
 
-            SelectedItem = row.Item;
+            SelectedItem = item;
             e.Handled = true;
 
-            if (command.CanExecute(row.Item))
-                command.Execute(row.Item);
+            if (command.CanExecute(item))
+                command.Execute(item);
         }
         #endregion
     }
